Two messages carry fields with a fixed set of string values: the push-to-talk `state` may only be "held" or "released", and the transcribe `language` may only be "tr" or "en". These values exist only as text in doc comments, so every sender and receiver retypes the literals and compares raw strings. A typo or a casing slip goes unnoticed. The protocol types should expose these known values and offer simple checks, such as whether the key is held or whether a language is supported. The JSON on the wire must stay exactly as it is today.

Today `PttSignal.State` and `TranscribeRequest.Language` are plain strings. The only record of what they may hold is the doc comments, "held" veya "released" and "tr" veya "en". `Language` has a default of the literal "tr", and `State` is `required` with no default. Nothing in the types names these values. Code that builds or reads the messages therefore has to repeat the literals. The client already does this when it sends a PTT signal, choosing between "held" and "released" from a bool. A receiver that wants to know whether the key is down has to write its own comparison against "held".

The weakness is about the vocabulary, not the wire. If a maintainer writes "Held" or "hold" somewhere, the compiler cannot catch it, and the message still serialises and deserialises without complaint. The same holds for the language code. A transcribe request with "de" or "TR" arrives as a perfectly valid record, and whatever handles it has to decide on its own, in its own words, whether that is acceptable.

I want the protocol assembly to own these values. I will add `const string` members on each record: `Held` and `Released` on `PttSignal`, and `Turkish` and `English` on `TranscribeRequest`. Next to them go small computed checks. `IsHeld` and `IsKnownState` go on the PTT signal, and `IsSupportedLanguage` goes on the transcribe request. The PTT record also gets a static `For(sessionId, held)` that picks the right literal from a bool, because that bool-to-string step is exactly what senders do by hand now. The `Language` initialiser will refer to `Turkish` instead of repeating "tr". The value is identical, so a request that omits `language` still defaults to "tr".

There is one alternative: turn these fields into C# enums with a string enum converter. I am rejecting it. It would change how the wire is read, because an unknown value would throw during deserialisation instead of arriving as text. It would also break every caller that assigns a string today, including the existing `State = down ? "held" : "released"` and `Language = language` in the client. The PTT signal is documented as informational only, so rejecting odd values at parse time would be a behavioural change nobody asked for. Constants plus checks keep the strings as they are and let each consumer choose how strict to be.

The one real trap is serialisation. System.Text.Json writes public get-only properties by default, so a bare `public bool IsHeld => ...` would start appearing on the wire as an extra key. Every new computed property therefore carries `[JsonIgnore]`. That attribute comes from `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. The constants are static fields and the factory is a static method, so neither is serialised. The `Type` overrides and the existing `JsonPropertyName` attributes stay untouched, and the JSON shape of both messages does not change.

Take a signal deserialised from {"type":"ptt","sessionId":"s1","state":"held"}. Today it yields a record with `State` equal to "held", and that is all the type offers. With the new members, `IsHeld` is true and `IsKnownState` is true. If the state arrives as "Held", today's record looks just as valid. Under the new members, `IsHeld` is false and `IsKnownState` is false, because the comparisons are ordinal and case-sensitive, matching the lower-case literals the protocol documents. A transcribe request without a language gets "tr" both before and after, and `IsSupportedLanguage` is true. With "language":"de" the record still deserialises the same way, but `IsSupportedLanguage` now reports false.

Nulls need a thought even though both properties are declared non-nullable. A payload that sends "language": null, or "state": null, can still produce a null at runtime. The checks use constant patterns (`State is Held or Released`, `Language is Turkish or English`) and a plain `==`. For null these return false and never throw, which is the right answer: null is neither a known state nor a supported language.

The doc comments that list the allowed values change to `<see cref>` references to the new constants. That way the documentation and the constants cannot drift apart. I also note on `IsHeld` that it is derived and not part of the wire format, so nobody later removes the `[JsonIgnore]` thinking it is redundant. The existing English explanatory comments elsewhere in the file say nothing about these fields and stay true.

Nothing else is forced to change. The client keeps compiling and sending exactly what it sends now. It can later switch to `PttSignal.For(sessionId, down)` and the language constants, but that belongs to the client's own cleanup. The names other files use, the record names, the property names, the `required` modifiers and the default, all stay as they are.

A test should serialise a `PttSignal` and a `TranscribeRequest` and assert that the JSON contains no `isHeld`, `isKnownState` or `isSupportedLanguage` key. It should also assert that the existing keys and values are byte-for-byte what they were. It should round-trip "held", "released", "Held" and null through the checks, and confirm that `For(..., true)` and `For(..., false)` produce "held" and "released". Finally, it should confirm that a transcribe payload with no language still comes back as "tr" with `IsSupportedLanguage` true.

@@ -58,27 +58,64 @@
 /// <summary>tur: ptt - push-to-talk durumu (bilgi amacli).</summary>
 public sealed record PttSignal : Envelope
 {
+    /// <summary>Tus basili tutuluyor.</summary>
+    public const string Held = "held";
+
+    /// <summary>Tus birakildi.</summary>
+    public const string Released = "released";
+
     public override string Type => "ptt";
 
     [JsonPropertyName("sessionId")]
     public required string SessionId { get; init; }
 
-    /// <summary>"held" veya "released"</summary>
+    /// <summary><see cref="Held"/> veya <see cref="Released"/>.</summary>
     [JsonPropertyName("state")]
     public required string State { get; init; }
+
+    /// <summary>
+    /// True when State is exactly <see cref="Held"/>. This is derived from State only; it is
+    /// ignored by the serializer, so the wire format still carries just "state".
+    /// </summary>
+    [JsonIgnore]
+    public bool IsHeld => State == Held;
+
+    /// <summary>
+    /// True when State is one of the two documented values (ordinal, case-sensitive). Unknown
+    /// values still deserialize; this only lets the receiver decide how strict to be.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsKnownState => State is Held or Released;
+
+    /// <summary>Bool tus durumundan dogru literal ile sinyal olusturur.</summary>
+    public static PttSignal For(string sessionId, bool held) =>
+        new() { SessionId = sessionId, State = held ? Held : Released };
 }
 
 /// <summary>tur: transcribe - kararli oturum ici metin duzeltme (stateless).</summary>
 public sealed record TranscribeRequest : Envelope
 {
+    /// <summary>Turkce dil kodu.</summary>
+    public const string Turkish = "tr";
+
+    /// <summary>Ingilizce dil kodu.</summary>
+    public const string English = "en";
+
     public override string Type => "transcribe";
 
     [JsonPropertyName("requestId")]
     public required string RequestId { get; init; }
 
-    /// <summary>"tr" veya "en".</summary>
+    /// <summary><see cref="Turkish"/> veya <see cref="English"/>; verilmezse <see cref="Turkish"/>.</summary>
     [JsonPropertyName("language")]
-    public string Language { get; init; } = "tr";
+    public string Language { get; init; } = Turkish;
+
+    /// <summary>
+    /// True when Language is one of the supported codes (ordinal, case-sensitive). Other codes
+    /// still deserialize unchanged; this property is ignored by the serializer.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSupportedLanguage => Language is Turkish or English;
 }
 
 /// <summary>
